UpdateUI spells out the standard names by hand in three separate conditions, and the two Site Reference names are typed out twice: once to decide whether the site reference factor row appears, and once to decide whether the measurement distance is critical. If one copy is corrected or a new edition is added in one place only, the grid quietly gets out of step. The method also carries throwaway locals for rows that are only added once. I want each family of standards named in one place and the grid-building logic shorter. The rows and their order must stay exactly as they are.

UpdateUI reads the "Standard" parameter from the ScanNorm group as a string and then branches on it three times. The first condition compares it against the ARC name and against the two Site Reference names, and adds the site reference free-space factor row. The second compares it against the two NSA method names and adds the transmit and receive antenna factor rows. The third compares it against the two Site Reference names again, and either marks the distance wrapper critical or unlocks the distance group and clears the critical flag.

The weakness is that the two Site Reference literals appear twice, in conditions several lines apart. Each condition is a chain of == comparisons across several lines. Nothing ties the two copies together. If someone adds a third edition to the first condition and forgets the second, that standard shows the site reference row but leaves the distance unlocked. The existing comment already warns that names are matched exactly and a renamed standard silently loses its rows. Keeping one list per family makes that warning easier to act on.

My plan is to put the names in a small region of their own: a constant for the ARC name, and two readonly string arrays, one for the Site Reference standards and one for the NSA standards. A static helper, IsOneOf, tells whether a standard is in a given array. UpdateUI works out isSiteReference and isNsa once, right after reading the standard. The first condition becomes standard == ArcStandard || isSiteReference, the second becomes isNsa, and the distance logic uses isSiteReference directly.

IsOneOf is built on Array.IndexOf. For a string array that resolves to the generic overload, which compares with the default equality comparer for String, an ordinal and case-sensitive Equals. That is the same as the == operator the current lines use, so matching stays exact as the comment says. I could have used a Hashtable or a switch statement. A switch would again spread the names over several case labels, and a hash lookup is overkill for two entries. The arrays keep each family on a few lines next to each other.

The ARC name stays a lone constant, not a one-element array. It appears in only one condition, and ARC is deliberately not a Site Reference standard for the distance logic. The comment above that block says ARC also unlocks the distance group. Putting ARC into SiteReferenceStandards would therefore be wrong. Keeping it apart makes that distinction visible.

The distance block turns into a guarded call and one assignment. Today the if branch sets Critical to true, and the else branch calls SetLockedAttribute(false) and then sets Critical to false. The new lines call SetLockedAttribute(false) only when isSiteReference is false, then assign mdw_measurementdistance.Critical = isSiteReference. Each case keeps the same calls in the same order: the unlock still comes before the flag in the non-Site-Reference case, and the Site Reference case still never touches the lock. The comment above the block stays true as written.

Two smaller duplications go with this. The transmit and receive antenna factor rows are each built into a local (TAF, RAF) used exactly once, with the constructor spread over four lines each time. I fold each into a single gd.Add call with the same three arguments: the factor settings, a fresh MeasurementImporter over a fresh AFParser, and a null synchronizer. Each row still gets its own importer and parser instance, and I say so in the comment so nobody is tempted to share one. Likewise sgw_transmitantenna and sgw_receiveantenna are declared, assigned and added without being used again, so they become direct gd.Add calls. I leave the SAR and PA rows alone. They pass real synchronizers and are already readable, and I don't want to guess at the parameter types a shared row-building helper would need.

One subtlety is the MeasurementSettings property. Without a plugin root it hands back a fresh MeasurementSettings on every access, and the constructor calls UpdateUI before PluginRoot can be set. I keep every access to MeasurementSettings exactly where it is, in the same order. I don't hoist it into a local. That would make the first grid share a single default instance where it now gets several, and that behaviour change is outside this refactor.

Example: with the standard "CISPR 16-1-4 ed.2-2007 (Site Reference)", the current lines add the ScanNorm group, the SAR row, frequency range, step, the distance group with Critical true and the lock untouched, the two antennas, the limit and the PA row. With the new lines, isSiteReference is true and isNsa is false. The first condition passes through the second operand, the NSA block is skipped, SetLockedAttribute is not called and Critical becomes true, so the grid is the same.

Example: with "ARC Transmission Loss Method", the current lines add the SAR row, skip the NSA rows, and go to the else branch, which unlocks the distance group and sets Critical to false. With the new lines, isSiteReference and isNsa are false and standard == ArcStandard is true. So the SAR row is added, the lock is cleared and Critical is false, the same as before. With "CISPR 16-1-4 (NSA method)", both old and new add the TAF and RAF rows in that order and unlock the distance group.

A test should go through every name in the three families, plus one name that is in none of them, and compare the sequence of GridData entries and the distance wrapper's Critical and lock state with what the current code gives. It should include a case-variant, such as the Site Reference name in lower case, to show that matching is still exact. Since the grid is built from default settings before a root exists, the test probably needs a plugin root whose ScanNorm standard it can set.

No public member changes. PluginRoot, DriverPool, the constructor and the UpdateUI override keep their signatures. Subclasses and forms that build this panel and set PluginRoot to null and then to the form see the same behaviour. The new constants and the helper are private to the class and add no imports, since System is already in use for Array and String.

@@ -36,12 +36,12 @@
             gd.Add(sgw_scannorm);
 
             String standard = sgw_scannorm.GetParameter("Standard").Value.ToString();
+            bool isSiteReference = IsOneOf(standard, SiteReferenceStandards);
+            bool isNsa = IsOneOf(standard, NsaStandards);
 
             // Standard names are matched exactly, so a renamed standard silently drops its extra
             // rows.
-            if (standard == "ARC Transmission Loss Method" ||
-                standard == "CISPR 16-1-4 (Site Reference)" ||
-                standard == "CISPR 16-1-4 ed.2-2007 (Site Reference)")
+            if (standard == ArcStandard || isSiteReference)
             {
                 FFSholder SAR = new FFSholder(
                     MeasurementSettings.SiteReferenceFreeSpaceFactor,
@@ -51,22 +51,12 @@
                 gd.Add(SAR);
             }
 
-            if (standard == "CISPR 16-1-4 (NSA method)" ||
-                standard == "CISPR 16-1-4 ed.2-2007 (NSA method)")
+            if (isNsa)
             {
                 // Antenna factors are passed no synchronizer, unlike the site reference and
-                // attenuator rows.
-                FFSholder TAF = new FFSholder(
-                    MeasurementSettings.TransmitAntennaFactor,
-                    new MeasurementImporter(new AFParser()),
-                    null);
-                gd.Add(TAF);
-
-                FFSholder RAF = new FFSholder(
-                    MeasurementSettings.ReceiveAntennaFactor,
-                    new MeasurementImporter(new AFParser()),
-                    null);
-                gd.Add(RAF);
+                // attenuator rows. Each row gets its own importer and parser.
+                gd.Add(new FFSholder(MeasurementSettings.TransmitAntennaFactor, new MeasurementImporter(new AFParser()), null));
+                gd.Add(new FFSholder(MeasurementSettings.ReceiveAntennaFactor, new MeasurementImporter(new AFParser()), null));
             }
 
             gd.Add(new SettingsGroupWrapper(MeasurementSettings.FrequencyRange));
@@ -77,25 +67,15 @@
 
             // Only the two Site Reference standards mark the distance as critical; every other
             // standard, ARC included, also unlocks the distance group.
-            if (standard == "CISPR 16-1-4 (Site Reference)" ||
-                standard == "CISPR 16-1-4 ed.2-2007 (Site Reference)")
-            {
-                mdw_measurementdistance.Critical = true;
-            }
-            else
-            {
+            if (!isSiteReference)
                 sgw_measurementdistance.SetLockedAttribute(false);
-                mdw_measurementdistance.Critical = false;
-            }
+
+            mdw_measurementdistance.Critical = isSiteReference;
 
             gd.Add(sgw_measurementdistance);
 
-            SettingsGroupWrapper sgw_transmitantenna, sgw_receiveantenna;
-            sgw_transmitantenna = new SettingsGroupWrapper(MeasurementSettings.TransmitAntenna);
-            gd.Add(sgw_transmitantenna);
-
-            sgw_receiveantenna = new SettingsGroupWrapper(MeasurementSettings.ReceiveAntenna);
-            gd.Add(sgw_receiveantenna);
+            gd.Add(new SettingsGroupWrapper(MeasurementSettings.TransmitAntenna));
+            gd.Add(new SettingsGroupWrapper(MeasurementSettings.ReceiveAntenna));
 
             gd.Add(MeasurementSettings.Limit);
 
@@ -166,6 +146,31 @@
             }
         }
 
+        #region Standard families
+        /// <summary>
+        /// Standard names as the ScanNorm "Standard" parameter reports them. Matching is exact
+        /// and case-sensitive.
+        /// </summary>
+        const String ArcStandard = "ARC Transmission Loss Method";
+
+        static readonly String[] SiteReferenceStandards = new String[]
+        {
+            "CISPR 16-1-4 (Site Reference)",
+            "CISPR 16-1-4 ed.2-2007 (Site Reference)"
+        };
+
+        static readonly String[] NsaStandards = new String[]
+        {
+            "CISPR 16-1-4 (NSA method)",
+            "CISPR 16-1-4 ed.2-2007 (NSA method)"
+        };
+
+        static bool IsOneOf(String standard, String[] standards)
+        {
+            return Array.IndexOf(standards, standard) >= 0;
+        }
+        #endregion
+
         #region Global Variables
         frmNSA_FAR pl;
         #endregion
